The walking unit declares tuning for landings and hops (`hopVector`, `landSpeed`, `landParticle`, `hopParticle`), and scenes assign those particles. None of it is used. A unit that drops off a ledge touches down with no effect, and nothing can make a unit hop.

Wanted:
- A unit that comes down from the air faster than `landSpeed` shows the landing particle at its feet. This applies both when it walks on its own and when it follows a target.
- Other scripts can ask a grounded, free unit to hop along `hopVector` with the hop particle, and learn whether it did.
- An unassigned particle prefab is skipped quietly instead of throwing.

Today the class has two movement modes. With no target, or once victorious, `Update` clamps `velocity` to `maxSpeed`, calls `controller.Move`, and afterwards rewrites `velocity` depending on whether the controller is grounded. With a target, `LateUpdate` moves a fraction of the gap toward `targetPos` and then resets `velocity` from the grounded state. Both modes keep `lastGroundPos`, which `CanJumpOffGround` compares against `jumpOffDistance`. The fields `hopVector`, `landSpeed`, `landParticle`, `hopParticle` and `lastGrounded` are declared but nothing reads them. `lastGrounded` is initialised to true and never written again. The only particle that ever spawns is `wallParticle`, and that spawn code is written out twice in `OnControllerColliderHit`.

A landing needs two things: the unit was really in the air, and it came down with some speed. The grounded flag alone is not enough, because a CharacterController drops `isGrounded` for single frames on uneven ground. A one-frame flicker would then count as a landing on every bump. I use two signals the class already has. The first is `lastGrounded`, which I set at the end of `Update` and again at the end of the follow branch in `LateUpdate`, so it always holds the grounded state after the most recent move. The second is `CanJumpOffGround`, which is true while the unit is within `jumpOffDistance` of where it last touched ground. Before moving, I treat the unit as airborne only if it was not grounded after the last move and it is already `jumpOffDistance` or more from `lastGroundPos`. That reuses the file's own definition of "off the ground", so the hop check and the landing check agree about what leaving the ground means.

The speed threshold is `landSpeed`. Its default of 0.3 matches the downward velocity that the grounded branch of `Update` gives a walking unit at 60 frames per second: `gravity` 18 times a `Time.deltaTime` of 1/60. A walking unit therefore never exceeds it, and a real fall soon does. In `Update` I compare `-vel.y` against `landSpeed`, using the clamped `vel` that was actually passed to `Move`, not the raw `velocity`. The check goes right after `Move` and before the grounded branch zeroes or resets `velocity`, while the fall speed is still at hand.

Take a unit walking right at `moveSpeed` 4 that has been falling for half a second. Its `velocity` is about (4, -9, 0), with magnitude about 9.85. Under the present lines it is clamped to roughly (3.65, -8.22, 0), it moves, the grounded branch resets `velocity` to `Vector3.down * gravity * Time.deltaTime + Vector3.right * direction * moveSpeed`, and nothing else happens. Under the new lines the same frame first sees that 8.22 exceeds 0.3 and that the unit was airborne, and spawns `landParticle` at `GetBottomPos ()`. The velocity handling that follows is unchanged.

The follow mode in `LateUpdate` has no velocity for the move itself. It moves by `move`, a per-frame displacement made of `followSpeed` times the gap plus the 0.02 nudge. To compare that with a per-second `landSpeed` I check `-move.y > landSpeed * Time.deltaTime` rather than dividing by the frame time, so a zero delta cannot produce a division. The airborne test is taken when `move` is computed, before the move. The landing test sits inside the `!isPaused` branch right after `controller.Move (move)`, so a paused follower never lands.

`Update` runs before `LateUpdate`, and in follow mode `Update` does not move the controller. The `lastGrounded` it writes is therefore the state left by the previous frame's follow move, which is what `LateUpdate` needs to compare against. The end of `LateUpdate` writes the same flag again after its own move, so the next frame's `Update` starts from the newest state either way.

Next, the hop. Callers today launch units by writing `velocity` directly, as the cannon and rope code do. There is no single way to make a grounded unit jump that respects the pause state and the follow mode. I add a public `Hop` that returns whether it acted. It refuses in these cases:
- while `isPaused`;
- while `isUsed`, because those units belong to whatever fired them;
- while a target is being followed and the unit is not victorious, because `LateUpdate` would overwrite `velocity` in the same frame;
- once `CanJumpOffGround` is false, so a unit cannot hop in mid-air.

Otherwise it sets `velocity` to `hopVector`, with x mirrored by `direction` and added to the walking speed, and spawns `hopParticle` at the feet. A victorious unit stands still on the ground, so for it the walking part is zero and only the small `hopVector.x` drift remains.

For a unit facing left with the defaults (`moveSpeed` 4, `hopVector` (0.1, 5, 0)), `Hop` produces `velocity` (-4.1, 5, 0). Its magnitude is about 6.47, below `maxSpeed` 9, so `Update` does not clamp it. The first `Move` carries the unit upward, `isGrounded` turns false, and ordinary gravity takes over. When it comes down, the landing check above fires on its own. A victorious unit facing right gets (0.1, 5, 0) and hops nearly in place. After it lands, the existing grounded branch zeroes its velocity as before.

It does not matter whether `Hop` is called before or after this unit's `Update` in a frame. If before, that frame's `Move` already uses the hop velocity. If after, it overwrites the velocity the grounded branch just set, and the next frame's `Move` carries it. Either way the unit leaves the ground within one frame. The follow-mode guard depends on when the follower sets `hasTarget` relative to a caller of `Hop`. That still has to be checked, but the guard only errs toward refusing, never toward a hop that is silently discarded.

All three particles need the same placement rule: the wall spawn adds the prefab's own z and subtracts the unit's z, so the effect keeps the prefab's depth layer. I move that expression into one private helper that takes a prefab and a point, and use it for wall, land and hop. The two wall branches differ only in the sign of `direction`, so I merge them into one branch on `angle < 1 || angle > 179`. It picks `direction` the same way, flips `velocity.x`, spawns through the helper and plays the bounce sound as before. The comment about the 1° bands stays true.

The helper returns early when the prefab is null. Before, a missing `wallParticle` would throw from `Instantiate`. Now that landings spawn on every real fall, a unit whose `landParticle` was never assigned would otherwise fail every time it dropped a step. Scenes built in code assign the same particle to all three fields, and prefab units probably have them wired in the inspector, so the only visible difference is that an unassigned slot no longer throws. I am not adding sounds, because the only sound call this file makes is the wall bounce, and I do not want to assume what else the music manager offers.

I considered an alternative: detecting landings from the `OnControllerColliderHit` normal, near 90° from `Vector3.right`, the band the comment says floors fall into. Hits arrive every frame while walking and several times per move, so I would still need the airborne state to filter them. The grounded flag around `Move` is simpler and covers both movement modes.

Tests should pin down the following:
- A unit dropped from a height spawns exactly one land particle when it touches down.
- Walking across flat ground spawns none.
- `Hop` returns false and leaves `velocity` untouched while paused, while used, and after the unit has drifted `jumpOffDistance` or more from `lastGroundPos`.
- A grounded walker facing left gets (-4.1, 5, 0) with the default values.
- Wall turns keep their direction and x-flip behaviour with a null `wallParticle`, now without an exception.

@@ -3,6 +3,8 @@
  * gravity and turns it at side walls. With a target, LateUpdate eases it toward targetPos and
  * clears hasTarget. It also records where the unit last touched ground, which CanJumpOffGround
  * compares against.
+ * In both modes, a unit that comes back to the ground from the air faster than landSpeed spawns
+ * landParticle at its feet. Hop launches a grounded unit along hopVector with hopParticle.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 [RequireComponent(typeof(CharacterController))]
 public class walk_ai : MonoBehaviour
 {
+	/// <summary>
+	/// Launch velocity used by Hop; x is mirrored to the facing direction and added to moveSpeed.
+	/// </summary>
 	public Vector3 hopVector = new Vector3(0.1f, 5, 0);
 	public float moveSpeed = 4.0f;
 	public float animSpeed = 1.0f;
@@ -17,6 +22,10 @@
 	public float usedGravity = 5;
 	public float jumpOffDistance = 0.1f;
 	public float maxSpeed = 9.0f;
+	/// <summary>
+	/// Downward speed a unit coming from the air must exceed for its touchdown to spawn
+	/// landParticle.
+	/// </summary>
 	public float landSpeed = 0.3f;
 	public GameObject landParticle;
 	public GameObject hopParticle;
@@ -39,6 +48,7 @@
 	public bool isVictorious;
 	public bool isFollowingClose;
 	
+	// Grounded state after the most recent move; a landing needs it to have been false.
 	bool lastGrounded = true;
 	Vector3 lastGroundPos;
 	
@@ -62,6 +72,7 @@
 	public void Update ()
 	{
 		Vector3 vel = velocity;
+		bool wasAirborne = !lastGrounded && !CanJumpOffGround ();
 		
 		if (!hasTarget || isVictorious)
 		{
@@ -75,6 +86,10 @@
 			if (!isPaused)
 			{
 				controller.Move (vel * Time.deltaTime);
+				
+				// Checked before velocity is reset below, while the fall speed is still known.
+				if (controller.isGrounded && wasAirborne && -vel.y > landSpeed)
+					SpawnParticle (landParticle, GetBottomPos ());
 			
 				// velocity changes after Move, so they take effect next frame.
 				if (controller.isGrounded)
@@ -93,6 +108,7 @@
 		
 		if (controller.isGrounded)
 			lastGroundPos = transform.position;
+		lastGrounded = controller.isGrounded;
 	}
 	
 	public void OnControllerColliderHit(ControllerColliderHit hit)
@@ -100,22 +116,13 @@
 		float angle = Vector3.Angle (hit.normal, Vector3.right);
 		// A normal within 1° of +x means a wall on the left, so the unit turns right, and within
 		// 1° of -x it turns left. Floors near 90° are ignored.
-		if (angle < 1)
+		if (angle < 1 || angle > 179)
 		{
-			direction = 1;
+			direction = angle < 1 ? 1 : -1;
 			
 			velocity.x = velocity.x * -1;
 			
-			Instantiate (wallParticle, hit.point + wallParticle.transform.position.z*Vector3.forward - transform.position.z*Vector3.forward, Quaternion.identity);
-			MusicManager.GetInstance().PlayWallBounce();
-		}
-		else if (angle > 179)
-		{
-			direction = -1;
-			
-			velocity.x = velocity.x * -1;
-			
-			Instantiate (wallParticle, hit.point + wallParticle.transform.position.z*Vector3.forward - transform.position.z*Vector3.forward, Quaternion.identity);
+			SpawnParticle (wallParticle, hit.point);
 			MusicManager.GetInstance().PlayWallBounce();
 		}
 	}
@@ -126,6 +133,7 @@
 		{
 			// followSpeed 0.5 closes half the gap per frame, so a gap of (2, 0, 0) moves 1.
 			Vector3 move = followSpeed * (targetPos - transform.position);
+			bool wasAirborne = !lastGrounded && !CanJumpOffGround ();
 			
 			if (Vector3.Distance (targetPos, transform.position) > 0.01f)
 			{
@@ -142,7 +150,13 @@
 					move.y += 0.02f;
 				
 				if (!isPaused)
+				{
 					controller.Move (move);
+					
+					// move is a per-frame step, so landSpeed is scaled to one frame for comparison.
+					if (controller.isGrounded && wasAirborne && -move.y > landSpeed * Time.deltaTime)
+						SpawnParticle (landParticle, GetBottomPos ());
+				}
 			}
 			
 			if (controller.isGrounded)
@@ -152,6 +166,7 @@
 			}
 			else
 				velocity = Vector3.zero;
+			lastGrounded = controller.isGrounded;
 			
 			hasTarget = false;
 		}
@@ -167,6 +182,33 @@
 	public bool CanJumpOffGround ()
 	{
 		return Vector3.Distance (lastGroundPos, transform.position) < jumpOffDistance;
+	}
+	
+	/// <summary>
+	/// Launches the unit along hopVector, its x mirrored to the facing direction and added to the
+	/// walking speed; victorious units keep only the hopVector drift. Spawns hopParticle at the
+	/// feet. Returns false and changes nothing while paused, used, following a target, or once the
+	/// unit is jumpOffDistance or more from where it last touched ground.
+	/// </summary>
+	public bool Hop ()
+	{
+		if (isPaused || isUsed || (hasTarget && !isVictorious) || !CanJumpOffGround ())
+			return false;
+		
+		float run = isVictorious ? 0 : moveSpeed;
+		velocity = new Vector3 (direction * (run + hopVector.x), hopVector.y, hopVector.z);
+		
+		SpawnParticle (hopParticle, GetBottomPos ());
+		return true;
+	}
+	
+	void SpawnParticle (GameObject prefab, Vector3 point)
+	{
+		if (prefab == null)
+			return;
+		
+		// Keeps the prefab's own depth relative to the unit rather than the depth of point.
+		Instantiate (prefab, point + prefab.transform.position.z*Vector3.forward - transform.position.z*Vector3.forward, Quaternion.identity);
 	}
 	
 	public Vector3 GetBottomPos ()
